Looking around with a controller in follow mode feels crude next to the mouse. The slightest push of the aim stick throws the camera as far as a full push does, and a full push left or down carries it further than one right or up, and further than the mouse reaches at those screen edges. The shift should grow with how far the stick is tilted, and a full push should reach equally far in opposite directions, matching the mouse at the screen edge. Mouse behaviour and the sensitivity setting must stay as they are.

The follow camera shifts toward wherever the player is looking, and the two input devices reach that shift by separate routes. The mouse route measures how far the cursor lies beyond a dead zone of radiusCamMovement pixels around the screen centre, then divides by smoothRatioX or smoothRatioY and multiplies by intensity. The controller route takes a direction from GetControllerCameraValues and multiplies it by a number of pixels derived from the screen size, then applies the same ratio and intensity. The final scaling agrees, but the pixel amounts going into it do not.

The first fault is in GetControllerCameraValues. It divides the vector by its own magnitude whenever either component is non-zero, so the result always has length 1 unless the stick reads exactly zero. An analogue stick is thereby treated as an on/off switch with an angle. Tilted a tenth of the way, it asks for the same shift as when it is pressed against the rim.

The second fault is a sign slip in the pixel amounts. For a positive direction the code uses half the screen minus radiusCamMovement, which is the distance from the edge of the dead zone to the edge of the screen. For a negative direction it uses half the screen plus radiusCamMovement. The radius belongs on the same side in both cases, because the sign is already carried by direction.x and direction.y. So left and down overshoot by twice the radius compared with right and up.

Numbers make this plain. Take a 1920 by 1080 screen, a radius of 100, ratios of 250 and 150, and an intensity of 1. A full push right gives (960 - 100) / 250 = 3.44, while a full push left gives -(960 + 100) / 250 = -4.24. A full push up gives (540 - 100) / 150, about 2.93, while down gives about -4.27. The mouse at the left edge has x = 0, which gives (0 - 860) / 250 = -3.44, so the mouse is symmetric and the stick is not.

The mouse route is therefore the reference to match. It is already proportional and already balanced, and a player who switches device would expect the same framing at full deflection. I do not want to move the mouse to meet the stick, because that would change the feel of the side that works.

The simplest repair would be to flip the two plus signs and leave the rest. That fixes the balance but not the lost tilt, and it keeps eight nearly identical branches, which is exactly how such a slip goes unnoticed. I prefer to express both devices in one unit, pixels beyond the dead zone, and convert to a camera shift in a single place. Then there is only one formula per axis, and the two devices can no longer drift apart in their scaling.

The dead zone itself becomes one small function, BeyondDeadZone. Given a signed distance from the centre, it returns the part past radiusCamMovement with its sign kept, and zero inside the zone. The mouse passes in its position minus half the screen. The controller passes in half the screen, which is where the mouse would be at the edge, and multiplies the answer by the tilt. The reach of the stick is thus defined as the reach of the mouse, not computed by a parallel expression that happens to agree.

For the tilt I keep GetControllerCameraValues and its signature, and change what it does with length: it only shortens vectors longer than 1. A reading of (0.3, 0.4) passes through untouched, where today it becomes (0.6, 0.8). Anything at or beyond the rim still comes out with length 1. LevelCamera derives from this class, so the method has to stay available to it; if a subclass calls it directly, it now receives the tilt and not a bare direction, and that still has to be checked.

With the same example screen, a half push right now gives 0.5 * 860 / 250 = 1.72 where it gives 3.44 today. A full push right remains 3.44, a full push left becomes -3.44, and a full push down becomes about -2.93. Players used to the old framing will notice the shorter reach to the left and downward, and that is the intended correction. Up and right at full tilt do not change.

The mouse has to come out the same. At x = 1500 the present code computes (1500 - 1060) / 250 = 1.76; the new path takes 1500 - 960 = 540, trims 100, and divides 440 by 250, again 1.76. At x = 300 both give -560 / 250 = -2.24. I keep the integer halving of Screen.width and Screen.height so odd sizes do not move the centre by half a pixel, and I do not clamp a cursor that leaves the window, since nothing clamps it today.

Diagonals deserve a thought. A full diagonal push has components of about 0.71 each, so it reaches about 71 percent of the way along both axes, whereas the mouse in a corner reaches fully on both. That is already so for the positive directions, and it follows from a round stick. Stretching the circle into a square would be a separate design choice, so I leave it alone.

Another edge is a dead zone larger than half the screen. Today the controller amount for right and up goes negative there, so the camera would move against the stick. BeyondDeadZone returns zero in that case, which agrees with the mouse, since no cursor position on the screen lies outside such a zone. A slightly noisy stick at rest also improves: its tiny reading yields a tiny shift and no longer a full one. I see no need for a further stick threshold here, as the input actions probably carry their own, though that can be confirmed in the bindings.

Sensitivity stays where it is, as a multiplier applied after the division by the ratio, so a stored setting keeps its meaning. The wording around the fields needs a touch, because the ratios now plainly divide a pixel distance and radiusCamMovement deserves a sentence saying that both devices are measured from it. The summary of GetControllerCameraValues would be false if left, since it promises a unit direction and says tilt strength is discarded.

Tests should pin three things. Opposite full pushes must give shifts of equal size and opposite sign on each axis. Half a push must give half the shift of a full one in the same direction. And the mouse at a screen edge must give the same shift as the stick pushed fully that way, with positions inside the dead zone giving none. A check on the stick helper with (0, 0), (0.3, 0.4) and (3, 4) covers the rest case, the untouched tilt and the cap at length 1.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig in LateUpdate according to a mode held in currentType. In follow mode it
- * lerps toward the target plus an offset, shifted by mouse position or controller aim. In waypoint
+ * lerps toward the target plus an offset, shifted by mouse position or controller aim, with the
+ * stick at full tilt reaching as far as the mouse at the screen edge. In waypoint
  * mode it lerps toward a pose captured when the waypoint is set. Free mode leaves the rig alone.
  * Sensitivity is read from PlayerPrefs at Start and re-read on each settings-changed event. Every
  * offset change also repositions the audio listener relative to the rig.
@@ -15,7 +16,7 @@
     IEventBus eventBus;
 
     /// <summary>
-    /// The smoothRatio values divide the input-driven offset, so larger values mean less camera
+    /// The smoothRatio values divide the look distance in pixels, so larger values mean less camera
     /// shift. smoothness is the per-second lerp rate toward the follow position.
     /// </summary>
     [SerializeField] protected float smoothRatioX = 250, smoothRatioY = 150, smoothness = 0.05f;
@@ -34,6 +35,10 @@
     protected Vector3 initialCameraOffset;
 
     [SerializeField] protected Vector3 offsetPlayerCamera;
+    /// <summary>
+    /// Dead zone in pixels on each side of the screen centre, per axis. The look distance of both
+    /// the mouse and the controller is measured from its edge.
+    /// </summary>
     [SerializeField] protected float radiusCamMovement;
     protected float fieldOfView, currenFieldOfView;
 
@@ -101,18 +106,17 @@
     }
 
     /// <summary>
-    /// Returns the unit direction of (x, y), or zero when both are zero. For example, (3, 4)
-    /// becomes (0.6, 0.8), so stick tilt strength is discarded.
+    /// Returns the stick tilt (x, y) with its length capped at 1. For example, (0.3, 0.4) is
+    /// returned unchanged, so tilt strength is kept, while (3, 4) becomes (0.6, 0.8).
     /// </summary>
     protected Vector2 GetControllerCameraValues(float x, float y)
     {
-        Vector2 direction = Vector2.zero;
-        if (x != 0 || y != 0)
-        {
-            Vector2 vector = new Vector2(x, y);
-            direction = (1 / vector.magnitude) * vector;
-        }
-        return direction;
+        Vector2 tilt = new Vector2(x, y);
+        if (tilt.magnitude > 1)
+        {
+            tilt = (1 / tilt.magnitude) * tilt;
+        }
+        return tilt;
     }
 
     public void Activate()
@@ -134,56 +138,10 @@
         // plus offset.
         if (AppController.Instance.GetInputManager().IsInputMapEnabled("Game"))
         {
-            if (AppController.Instance.GetInputManager().UsingController())
-            {
-                var direction = GetControllerCameraValues(input.GetInputMap("Game").FindAction("Aim").ReadValue<Vector2>().x, input.GetInputMap("Game").FindAction("Aim").ReadValue<Vector2>().y);
-
-                if (direction != Vector2.zero)
-                {
-                    if (direction.x > 0)
-                    {
-                        // Example: a width of 1920, radiusCamMovement 100, smoothRatioX 250,
-                        // intensity 1 and direction.x 1 gives (960 - 100) / 250 = 3.44.
-                        // Screen.width / 2 is integer division.
-                        cameraMovement += new Vector3(direction.x * (Screen.width / 2 - radiusCamMovement) / smoothRatioX * intensity, 0, 0);
-                    }
-                    else if (direction.x < 0)
-                    {
-                        cameraMovement += new Vector3(direction.x * (Screen.width / 2 + radiusCamMovement) / smoothRatioX * intensity, 0, 0);
-                    }
-                    if (direction.y > 0)
-                    {
-                        cameraMovement += new Vector3(0, 0, direction.y * (Screen.height / 2 - radiusCamMovement) / smoothRatioY * intensity);
-                    }
-                    else if (direction.y < 0)
-                    {
-                        cameraMovement += new Vector3(0, 0, direction.y * (Screen.height / 2 + radiusCamMovement) / smoothRatioY * intensity);
-
-                    }
-                }
-            }
-            else
-            {
-                // The mouse has a dead zone of radiusCamMovement pixels around the screen centre,
-                // and the shift grows linearly beyond it. For example, x = 1500 on a 1920 screen
-                // with radius 100 gives (1500 - 1060) / 250 = 1.76.
-                if (Input.mousePosition.x >= Screen.width / 2 + radiusCamMovement)
-                {
-                    cameraMovement += new Vector3((Input.mousePosition.x - (Screen.width / 2 + radiusCamMovement)) / smoothRatioX * intensity, 0, 0);
-                }
-                else if (Input.mousePosition.x <= Screen.width / 2 - radiusCamMovement)
-                {
-                    cameraMovement += new Vector3((Input.mousePosition.x - (Screen.width / 2 - radiusCamMovement)) / smoothRatioX * intensity, 0, 0);
-                }
-                if (Input.mousePosition.y >= Screen.height / 2 + radiusCamMovement)
-                {
-                    cameraMovement += new Vector3(0, 0, (Input.mousePosition.y - (Screen.height / 2 + radiusCamMovement)) / smoothRatioY * intensity);
-                }
-                else if (Input.mousePosition.y <= Screen.height / 2 - radiusCamMovement)
-                {
-                    cameraMovement += new Vector3(0, 0, (Input.mousePosition.y - (Screen.height / 2 - radiusCamMovement)) / smoothRatioY * intensity);
-                }
-            }
+            // Example: a look distance of 860 pixels with smoothRatioX 250 and intensity 1 shifts
+            // the camera by 860 / 250 = 3.44.
+            Vector2 look = GetLookDistance();
+            cameraMovement += new Vector3(look.x / smoothRatioX * intensity, 0, look.y / smoothRatioY * intensity);
         }
        
         // Maps the horizontal screen shift onto the camera's right and the vertical shift onto its
@@ -198,6 +156,45 @@
             this.transform.position = Vector3.Lerp(transform.position, cameraTarget.position + offsetPlayerCamera + cameraMovement, smoothness * Time.deltaTime);
         }
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, smoothness * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns how far the player looks away from the screen centre, in pixels beyond the dead
+    /// zone. Full stick tilt along an axis equals the mouse at that edge of the screen.
+    /// </summary>
+    protected Vector2 GetLookDistance()
+    {
+        // Integer division, so the centre is always a whole pixel.
+        int centreX = Screen.width / 2;
+        int centreY = Screen.height / 2;
+
+        if (AppController.Instance.GetInputManager().UsingController())
+        {
+            // Example: a width of 1920 and radiusCamMovement 100 give a reach of 860 pixels, so
+            // a tilt of -0.5 on x looks 430 pixels to the left.
+            Vector2 aim = input.GetInputMap("Game").FindAction("Aim").ReadValue<Vector2>();
+            Vector2 tilt = GetControllerCameraValues(aim.x, aim.y);
+            return new Vector2(tilt.x * BeyondDeadZone(centreX), tilt.y * BeyondDeadZone(centreY));
+        }
+
+        return new Vector2(BeyondDeadZone(Input.mousePosition.x - centreX), BeyondDeadZone(Input.mousePosition.y - centreY));
+    }
+
+    /// <summary>
+    /// Returns the part of a signed distance from the centre that lies past radiusCamMovement, or
+    /// zero inside it. With a radius of 100, 540 becomes 440 and -660 becomes -560.
+    /// </summary>
+    private float BeyondDeadZone(float distance)
+    {
+        if (distance >= radiusCamMovement)
+        {
+            return distance - radiusCamMovement;
+        }
+        if (distance <= -radiusCamMovement)
+        {
+            return distance + radiusCamMovement;
+        }
+        return 0;
     }
 
     private void ApplyCameraSensitivityIntensity()
